Bulk preloading of contracts and calendar links does not cover everything it was asked for. An employee without contracts, or a contract without calendar links, leaves no trace after ZaladujUmowyPracownikaWgPracownikow or ZaladujUmowyKalendarzyWgUmow, so the later list call queries the database again for each one. After a successful preload by ids, every requested id should be answered from memory, with an empty list where nothing exists, and count in Liczniktrafien. The employee or contract passed to a list method should also get its Buffor when answered from memory, not only after a query. Failed loads stay unremembered.

The two preload methods exist so that a loop over many employees or contracts does not send one query per item. ZaladujUmowyPracownikaWgPracownikow takes an array of employee ids, loads their contracts in one call, groups them by Pracownik_Id and stores one array per group. The groups are built only from rows that come back. An employee with no contracts produces no row, so no group and no dictionary entry, and the fact that the database was already asked about that employee is lost.

GetListaUmowPracownika decides between hit and miss purely by ContainsKey on pracownik.Id. A missing key therefore means both "never asked" and "asked, and there is nothing", and it treats both as a reason to query. The employees with the least data are the ones that keep costing a round trip, which defeats the preload exactly where it ought to be cheapest.

Take idsPracownikow equal to { 7, 8 }, where employee 7 has two contracts and employee 8 has none. Under the present lines the grouping holds the single key 7, so listaUmowPracownika gains an array of two under 7 and nothing under 8. A following GetListaUmowPracownika for employee 8 takes the miss branch and calls PobierzUmowy again. Under the new lines key 7 gets the same array of two and key 8 gets an array of length zero, so the call for employee 8 goes down the hit branch, raises Liczniktrafien by one and sets Umowy to that empty array.

ZaladujUmowyKalendarzyWgUmow has the same gap in its branch with ids. With idsUmow equal to { 20, 21 } and links only for contract 20, the present code stores key 20 alone and contract 21 is queried later on its own. With the change, 21 is stored with an empty array next to 20. Nothing about the rows themselves differs, only whether the absence of rows is remembered.

The call without ids is a different matter. There the method receives links but no list of contracts, so it cannot tell which contracts have none. I considered a flag saying that all links are loaded, which would let GetListaKalendarzyUmowy answer any unknown contract with an empty list. That rests on the parameterless overload really returning every link, which still has to be checked, and it would also answer wrongly for a contract created after the load. I leave that case as it is and say so in the method's comment.

Another option is to have the list methods store something when a query fails or finds nothing. That does not help here: the comment on GetListaUmowPracownika already says a loaded array is cached under pracownik.Id, and the cost I want to remove is that first extra query. The knowledge is available in the preload, where the requested ids and the successful result stand side by side, so that is where the empty entry belongs.

Both preloads need the same rule, and the grouping is already written out three times, once for contracts and twice for calendar links. Adding the empty entries to two of those copies would make them harder to keep in step. I prefer one private generic method that takes the target dictionary, the loaded elements, a key selector and the requested ids. It stores a group for each key that is not cached yet, then an empty array for each requested id that still has no entry. The two branches for calendar links then differ only in which overload they call, so they fold into one path.

GroupBy from LINQ replaces the handwritten dictionary of lists. It yields groups in the order their keys first appear and keeps the elements inside a group in source order, so each stored array has the same content and order as the one built with List and ToArray today. The Buffor assignment on every loaded contract or link stays as a plain loop before the storing, because it sets a reference on each element and has nothing to do with keys.

Making more calls hit exposes a second weakness. On a miss GetListaUmowPracownika sets pracownik.Buffor to this cache, while on a hit it does not, and the comment there says as much. Employee 8 from the example gets Buffor today precisely because the preload failed to remember it. If I only added the empty entry, that employee would quietly stop receiving Buffor, and whatever relies on it for later lookups would probably go around the cache or find null. So the assignment has to happen on both paths.

The simplest way is to set Buffor before the ContainsKey check, in both list methods. On a miss it still happens before the manager is called, as now. On a hit it also happens for employees and contracts whose lists were not empty, which a caller can notice if it passes an object with a different Buffor or none. I think that is right, since the hit path already points the cached contracts at the instance passed in, and the two objects should agree on which cache they belong to. A null argument still fails on the first line, now on the assignment rather than on reading Id, with the same exception type.

The empty entries must appear only after a successful load. The storing sits inside the condition on the manager's result, so when PobierzUmowy or PobierzUmowa_Kalendarze reports failure nothing is written and a later list call tries again. An entry that already exists is never replaced, whether by a group or by an empty array. That matters when an id is requested that was cached earlier, and it also makes repeated ids harmless: { 8, 8 } adds one empty array and skips the second.

There is a cost in freshness. If employee 8 gains a first contract after the preload, the empty array keeps answering, where today the next list call would find the new contract. This is the same trade already made for employee 7, whose array of two would not grow either, so the cache becomes consistent rather than less correct. I use a new zero-length array per id; it has no elements to change, so sharing it between callers carries no risk.

The public signatures stay the same, including the default null for idsUmow, and the program creates this class with new _BufforNX(_baza), which nothing here affects. Several comments do become false and need mending: the one saying employees without contracts still query, the one saying the hit path leaves Buffor untouched, the matching remark for contracts, and the descriptions of the two dictionaries, whose values may now be empty arrays.

A test with a fake manager that counts its calls should pin this down. After preloading { 7, 8 }, asking for both lists should cause no further call, give two contracts and an empty array, raise Liczniktrafien by two and leave Buffor set on both employees. The same shape fits { 20, 21 } for calendar links. Further cases worth holding are a failed preload, after which the list call does query, a preload over an already cached key, which keeps the earlier array, and the load without ids, after which a contract that has no links is still queried once.

@@ -36,11 +36,13 @@
         private Dictionary<int, IKategoriaERP> kategoria;
         private Dictionary<int, IKalendarzERP> kalendarz;
         /// <summary>
-        /// Keyed by employee Id; each value is that employee's whole contract array as loaded.
+        /// Keyed by employee Id; each value is that employee's whole contract array as loaded. An
+        /// empty array means the employee was asked for and has no contracts.
         /// </summary>
         private Dictionary<int, IUmowaERP[]> listaUmowPracownika;
         /// <summary>
-        /// Keyed by contract Id; each value is that contract's array of calendar links.
+        /// Keyed by contract Id; each value is that contract's array of calendar links, empty when
+        /// the contract was asked for and has none.
         /// </summary>
         private Dictionary<int, IUmowa_KalendarzERP[]> listaKalendarzyUmowy;
 
@@ -329,16 +331,16 @@
             return kalendarz[id];
         }
         /// <summary>
-        /// Returns nothing; the result is delivered by setting pracownik.Umowy. On a miss it sets
-        /// pracownik.Buffor to this cache before loading, then caches the array under pracownik.Id.
-        /// On failure Umowy is left unchanged and nothing is stored. A null pracownik throws on the
-        /// first line.
+        /// Returns nothing; the result is delivered by setting pracownik.Umowy. It always sets
+        /// pracownik.Buffor to this cache first; on a miss it then loads the contracts and caches
+        /// the array under pracownik.Id. On failure Umowy is left unchanged and nothing is stored.
+        /// A null pracownik throws on the first line.
         /// </summary>
         public void GetListaUmowPracownika(IPracownikERP pracownik)
         {
+            pracownik.Buffor = this;
             if (!listaUmowPracownika.ContainsKey(pracownik.Id))
             {
-                pracownik.Buffor = this;
                 string _err;
                 IUmowaERP[] umowyPrac;
                 if (bazaGT.Umowy.PobierzUmowy(out umowyPrac, out _err, pracownik))
@@ -351,21 +353,21 @@
             {
                 Liczniktrafien++;
                 // The cached array is shared, so each contract's Pracownik is pointed at the
-                // instance passed now. The hit path leaves pracownik.Buffor untouched.
+                // instance passed now.
                 foreach (var umowa in listaUmowPracownika[pracownik.Id]) umowa.Pracownik = pracownik;
                 pracownik.Umowy = listaUmowPracownika[pracownik.Id];
             }
         }
         /// <summary>
         /// Mirrors GetListaUmowPracownika for a contract's calendar links. The result goes to
-        /// umowa.Umowa_Kalendarze under key umowa.Id, umowa.Buffor is set on a miss, and on a hit
-        /// each cached link's Umowa is pointed at the passed contract.
+        /// umowa.Umowa_Kalendarze under key umowa.Id, umowa.Buffor is set on a miss and on a hit,
+        /// and on a hit each cached link's Umowa is pointed at the passed contract.
         /// </summary>
         public void GetListaKalendarzyUmowy(IUmowaERP umowa)
         {
+            umowa.Buffor = this;
             if (!listaKalendarzyUmowy.ContainsKey(umowa.Id))
             {
-                umowa.Buffor = this;
                 string _err;
                 IUmowa_KalendarzERP[] uk;
                 if (bazaGT.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out uk, out _err, umowa))
@@ -484,8 +486,8 @@
         /// Loads contracts for all the given employees in one call, with no filtering against the
         /// cache first. It sets each contract's Buffor, groups the contracts by Pracownik_Id and
         /// caches each group as an array. Employees already cached keep their existing array.
-        /// Employees with no contracts get no entry, so a later GetListaUmowPracownika for them
-        /// still queries.
+        /// Requested employees with no contracts get an empty array, so a later
+        /// GetListaUmowPracownika for them does not query. A failed load stores nothing.
         /// </summary>
         public void ZaladujUmowyPracownikaWgPracownikow(int[] idsPracownikow)
         {
@@ -493,66 +495,52 @@
             IUmowaERP[] umowy;
             if (bazaGT.Umowy.PobierzUmowy(out umowy, out blad, idsPracownikow))
             {
-                Dictionary<int, List<IUmowaERP>> kolubUmow = new Dictionary<int, List<IUmowaERP>>();
                 foreach (IUmowaERP umowa in umowy)
                 {
                     umowa.Buffor = this;
-                    if (!kolubUmow.ContainsKey(umowa.Pracownik_Id))
-                        kolubUmow.Add(umowa.Pracownik_Id, new List<IUmowaERP>(new[] { umowa }));
-                    else kolubUmow[umowa.Pracownik_Id].Add(umowa);
-                }
-                foreach (KeyValuePair<int, List<IUmowaERP>> item in kolubUmow)
-                {
-                    if (!listaUmowPracownika.ContainsKey(item.Key)) listaUmowPracownika.Add(item.Key, item.Value.ToArray());
-                }
+                }
+                ZapamietajListy(listaUmowPracownika, umowy, u => u.Pracownik_Id, idsPracownikow);
             }
         }
         /// <summary>
         /// With ids it loads calendar links for those contracts; with null (the default) it calls
-        /// the overload that takes no ids. Both branches set each link's Buffor, group the links by
-        /// Umowa_Id, and add only contracts that are not cached yet.
+        /// the overload that takes no ids. Either way it sets each link's Buffor, groups the links
+        /// by Umowa_Id, and adds only contracts that are not cached yet. Requested contracts with
+        /// no links get an empty array; without ids such contracts are unknown here, so
+        /// GetListaKalendarzyUmowy still queries for them.
         /// </summary>
         public void ZaladujUmowyKalendarzyWgUmow(int[] idsUmow = null)
         {
-            if (idsUmow != null)
-            {
-                string blad;
-                IUmowa_KalendarzERP[] kalendarze;
-                if (bazaGT.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out kalendarze, out blad, idsUmow))
-                {
-                    Dictionary<int, List<IUmowa_KalendarzERP>> kolubUK = new Dictionary<int, List<IUmowa_KalendarzERP>>();
-                    foreach (IUmowa_KalendarzERP kal in kalendarze)
-                    {
-                        kal.Buffor = this;
-                        if (!kolubUK.ContainsKey(kal.Umowa_Id))
-                            kolubUK.Add(kal.Umowa_Id, new List<IUmowa_KalendarzERP>(new[] { kal }));
-                        else kolubUK[kal.Umowa_Id].Add(kal);
-                    }
-                    foreach (KeyValuePair<int, List<IUmowa_KalendarzERP>> item in kolubUK)
-                    {
-                        if (!listaKalendarzyUmowy.ContainsKey(item.Key)) listaKalendarzyUmowy.Add(item.Key, item.Value.ToArray());
-                    }
-                }
-            }
-            else
-            {
-                string blad;
-                IUmowa_KalendarzERP[] kalendarze;
-                if (bazaGT.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out kalendarze, out blad))
-                {
-                    Dictionary<int, List<IUmowa_KalendarzERP>> kolubUK = new Dictionary<int, List<IUmowa_KalendarzERP>>();
-                    foreach (var kal in kalendarze)
-                    {
-                        kal.Buffor = this;
-                        if (!kolubUK.ContainsKey(kal.Umowa_Id))
-                            kolubUK.Add(kal.Umowa_Id, new List<IUmowa_KalendarzERP>(new[] { kal }));
-                        else kolubUK[kal.Umowa_Id].Add(kal);
-                    }
-                    foreach (KeyValuePair<int, List<IUmowa_KalendarzERP>> item in kolubUK)
-                    {
-                        if (!listaKalendarzyUmowy.ContainsKey(item.Key)) listaKalendarzyUmowy.Add(item.Key, item.Value.ToArray());
-                    }
-                }
+            string blad;
+            IUmowa_KalendarzERP[] kalendarze;
+            bool pobrano = idsUmow != null
+                ? bazaGT.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out kalendarze, out blad, idsUmow)
+                : bazaGT.Umowa_Kalendarze.PobierzUmowa_Kalendarze(out kalendarze, out blad);
+            if (pobrano)
+            {
+                foreach (IUmowa_KalendarzERP kal in kalendarze)
+                {
+                    kal.Buffor = this;
+                }
+                ZapamietajListy(listaKalendarzyUmowy, kalendarze, k => k.Umowa_Id, idsUmow);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a successful bulk load as one array per key. Each requested id that
+        /// came back with no elements gets an empty array; keys already cached keep their array.
+        /// With null ids only the keys found in elementy are stored.
+        /// </summary>
+        private static void ZapamietajListy<T>(Dictionary<int, T[]> bufor, T[] elementy, Func<T, int> klucz, int[] ids)
+        {
+            foreach (IGrouping<int, T> grupa in elementy.GroupBy(klucz))
+            {
+                if (!bufor.ContainsKey(grupa.Key)) bufor.Add(grupa.Key, grupa.ToArray());
+            }
+            if (ids == null) return;
+            foreach (int id in ids)
+            {
+                if (!bufor.ContainsKey(id)) bufor.Add(id, new T[0]);
             }
         }
 
